The debug popup reports texture memory as a single total. When that figure looks too high, the popup gives no hint whether a few huge textures or a great many small ones are behind it, so whoever is testing has to attach a profiler to find out.

Show how many textures the total covers, and list the largest ones by name and size below the existing rows, three by default. The number listed should be adjustable in the inspector, and zero should turn the list off. Existing rows keep their text and relative order.

The popup walks every loaded texture, asks the profiler for its runtime size and adds that to textureMemory. The individual size is gone as soon as it is added, and only the sum reaches the table, as the Texture Memory row. So the popup already pays for the information that would explain the total, and then throws it away. That is the whole cause of the gap: nothing new has to be measured, only kept.

Two facts explain a large total. One is how many textures there are, which textures.Length already holds. The other is which ones weigh most. A count alone cannot point at a culprit, and a top list alone cannot tell that hundreds of small textures are the trouble. I want both, with the count directly after Texture Memory, because the two figures are read together.

For the list I keep a name and a byte count per texture while the loop runs. I could sort the textures array itself and ask the profiler again inside the comparison, but that repeats the measurement many times and could in principle rank by one reading and print another. Recording the size once means the sum and the list rest on the same numbers. A small private nested class with Name and Bytes reads better at the point of use than a generic pair with Key and Value.

The present row table is a fixed two-dimensional array, which suits rows known in advance but not a number of rows that depends on a setting and on what is loaded. I could turn the table into a growing list, yet that would touch every row for no gain. Instead the table stays as it is, and the body of its loop, which clones the prefab, parents it, resets position and scale and sets the label, moves into a helper taking a name and a value. Both the fixed rows and the texture rows then go through the same path and look alike, including the format with its trailing space.

The texture rows go after the table, so Draw Calls still follows the memory figures and the existing rows keep their order among themselves. The grid is repositioned once, after both loops, just as it is now after the single one. The comment above the loop currently describes the clone's position and scale as well, so that part has to travel with the code to the helper, and the file header should mention the new rows.

Take three loaded textures: atlas at 2097152 bytes, and font and icon at 1536 bytes each. The sum is 2100224, and today the only texture row reads "Texture Memory: 2MB ". With the new behaviour that row is the same, followed by "Texture Count: 3 ", and after Draw Calls come "Texture #1: atlas (2MB) ", "Texture #2: font (1.5KB) " and "Texture #3: icon (1.5KB) ". It is now plain that the atlas accounts for nearly everything.

That example also shows a tie. List.Sort makes no promise about the order of equal elements, so font and icon could trade places from one opening to the next, and at the cut-off a different texture could drop out. Comparing the names ordinally when the sizes match settles this. Two textures with both the same name and the same size print the same text, so their order does not matter.

The limit is a public field with a default of three, in line with how the prefab and the container are already exposed to the inspector. The number of rows is the smaller of that field and the number of textures recorded. With two textures and a limit of three, two rows appear. With zero or a negative value the loop simply never runs, so no separate check is needed. A texture can also have an empty name, typically one created at run time, and a row with only a size in brackets would look broken, so such entries are shown as "(unnamed)".

For callers little changes. The popup is registered for DebugPopupScene by its type, and the tests call BytesToStr directly with 0, 1536 and a negative two megabytes; neither the type nor that method is affected. I reuse BytesToStr for the individual sizes, so the units match the total. What does change on screen is up to four more rows by default. Whether the popup's background leaves room for them probably depends on the scene layout and still has to be checked; if it is tight, the limit can be lowered there.

A test should open the popup with a few textures of known sizes and pin down the label texts: the count row, descending order, the name order on a tie, and the cut at the limit. A second case with the limit at zero should find the count row but no numbered texture rows. It is also worth asserting that the old rows still read as before.

@@ -1,10 +1,11 @@
 /*
  * Fills the debug popup with one labeled row per runtime fact: gamer tag and id, versions,
- * environment, asset bundle references, texture memory and a count of visible renderers. Each row
- * is cloned from a prefab into a grid.
+ * environment, asset bundle references, texture memory, texture count and a count of visible
+ * renderers. Rows for the largest textures follow. Each row is cloned from a prefab into a grid.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using BridaFen.SceneTransitionManager;
 using BridaFen.Supernova.Client;
 using ThriftMasterData;
@@ -14,6 +15,16 @@
 {
 	public GameObject debugItemPrefab;
 	public UIGrid debugItemContainer;
+	
+	// How many of the largest textures get a row of their own. Zero or less shows none.
+	public int largestTextureCount = 3;
+	
+	// One loaded texture, measured once for both the total and the list of the largest.
+	private class TextureSize
+	{
+		public string Name;
+		public int Bytes;
+	}
 	
 	private void Start ()
 	{
@@ -37,9 +48,13 @@
 		// Texture memory
 		int textureMemory = 0;
 		UnityEngine.Object[] textures = Resources.FindObjectsOfTypeAll(typeof(Texture));
+		var textureSizes = new List<TextureSize>();
 		foreach (Texture texture in textures)
 		{
-			textureMemory += Profiler.GetRuntimeMemorySize(texture);		
+			int size = Profiler.GetRuntimeMemorySize(texture);
+			textureMemory += size;
+			var textureName = string.IsNullOrEmpty(texture.name) ? "(unnamed)" : texture.name;
+			textureSizes.Add(new TextureSize { Name = textureName, Bytes = size });
 		}
 		
 	
@@ -52,25 +67,43 @@
 			{"Enviroment", AppConfig.EnvString},
         	{"Asset Refs", Singleton<AssetBundleManager>.Instance.RefCount.ToString()},
 			{"Texture Memory", BytesToStr(textureMemory)},
+			{"Texture Count", textures.Length.ToString()},
 			{"Draw Calls", drawCalls.ToString()}
 		};
 		
-		// GetUpperBound(0) is the last row index, hence <=. Each clone gets zero local position
-		// and unit scale after parenting, and Reposition lays out the grid once every row exists.
+		// GetUpperBound(0) is the last row index, hence <=. Reposition lays out the grid once every
+		// row exists.
 		for (int i=0; i<=strings.GetUpperBound(0); i++)
 		{
-			var go = GameObject.Instantiate(debugItemPrefab) as GameObject;	
-			go.transform.parent = debugItemContainer.transform;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localScale = Vector3.one;
-			var label = go.GetComponentInChildren<UILabel>();
-			var name = strings[i,0];
-			var value = strings[i, 1];
-			var text = string.Format("{0}: {1} ", name, value);
-			label.text = text;
+			AddRow(strings[i,0], strings[i,1]);
+		}
+		
+		// Largest first. Equal sizes go by name, so that rows do not swap places between openings.
+		textureSizes.Sort((a, b) => a.Bytes != b.Bytes
+			? b.Bytes.CompareTo(a.Bytes)
+			: string.CompareOrdinal(a.Name, b.Name));
+		int shown = Math.Min(largestTextureCount, textureSizes.Count);
+		for (int i=0; i<shown; i++)
+		{
+			var entry = textureSizes[i];
+			AddRow("Texture #" + (i + 1), string.Format("{0} ({1})", entry.Name, BytesToStr(entry.Bytes)));
 		}
 		
 		debugItemContainer.Reposition();
+	}
+	
+	/// <summary>
+	/// Clones the row prefab into the grid. The clone gets zero local position and unit scale after
+	/// parenting; the caller repositions the grid once all rows are in.
+	/// </summary>
+	private void AddRow(string name, string value)
+	{
+		var go = GameObject.Instantiate(debugItemPrefab) as GameObject;
+		go.transform.parent = debugItemContainer.transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = Vector3.one;
+		var label = go.GetComponentInChildren<UILabel>();
+		label.text = string.Format("{0}: {1} ", name, value);
 	}
 	
 	/// <summary>
